The tag picker treats one tag name as several independent boxes, one per group that lists it. Unticking a tag in one group leaves it ticked in another, so it cannot really be removed. Reading back returns the name once per group it is ticked in. Tags a trade already carries that no group lists any more are silently dropped, because they have no box. The picker should treat a name as one tag: toggling it anywhere updates every box with that name. The read-back should list each tag once, keep tags it cannot show, and notify bindings whenever a box changes.

Today the constructor loops over nine groups and asks tagXMLManager.getTag(i) for each group's names. It builds a CheckBox per name and ticks it when the incoming checkedTags contains that name. The comment there already admits that a name found in several groups is ticked in each of them. After that, the boxes are independent objects. Nothing connects the box for a name in one group with the box for the same name in another. CheckedTags walks every group and collects every ticked box's Content into a flat list, so it inherits all of that independence.

That causes three concrete problems, and all of them come from the same place. The first is that unticking a shared tag in one group does nothing to its twin. The tag therefore survives in the read-back, and the only way to drop it is to hunt down every group that lists it. The second is that the read-back repeats the name once per ticked group, which the doc comment on CheckedTags openly states. The caller then assigns that result straight to EditTradeInfo.tagList, so the duplicates end up stored on the trade. The third is that any name in checkedTags with no matching box never appears again. CheckedTags only looks at boxes, so opening the picker and closing it strips such tags from the trade, even if the user touched nothing.

A small example shows all three. Suppose group 0 offers "Food" and "Travel", group 3 also offers "Travel", and the trade's tagList is "Travel", "Old", where "Old" is in no group. Today CheckedTags gives "Travel", "Travel", and "Old" is gone. If the user then unticks "Travel" in group 0, the result is still "Travel", because group 3's box is still ticked. With the new behaviour, the first read gives "Travel", "Old". Unticking "Travel" in group 0 also unticks it in group 3, and the read gives just "Old".

I want a name to behave as one tag across groups. The place to enforce that is the moment a box changes, not the read-back. I could instead have CheckedTags decide per name, for example by saying a name is checked if any of its boxes is ticked. But the window would still show contradictory boxes, and unticking one of two ticked twins would still do nothing. So I subscribe each box's Checked and Unchecked events to one handler, OnTagCheckBoxChanged. The handler copies the source box's IsChecked onto every other box whose Content matches. Setting IsChecked on those twins fires their own Checked or Unchecked events. I guard against that re-entry with a _syncingTags flag, so a single click propagates once and does not bounce around. The flag is cleared in a finally block, so an exception thrown from a binding cannot leave syncing stuck on.

I subscribe only after the initial IsChecked assignment in the constructor. That way, building the list does not run the handler for every pre-ticked box. The initial state already agrees across groups anyway, because every twin is ticked from the same checkedTags.Contains test. Checked and Unchecked do not fire for the indeterminate state. The boxes are not made three-state here, and CheckedTags already ignores anything that is not exactly true, so I leave that alone. RoutedEventArgs lives in System.Windows, which the file does not import yet, so I add that using.

For tags with no box, I record them once at the end of the constructor. These are names from checkedTags that match no box's Content in any group, kept in their original order without repeats. I store them in _unlistedTags and append them after the ticked names when CheckedTags is read. This has a known cost: the user cannot remove such a tag through the picker, because there is nothing to untick. I still prefer that to silent data loss. Getting rid of a tag that has left the tag list should be a deliberate action, not a side effect of opening a dialog. If the window later needs to show or remove these tags, it can be exposed then. When checkedTags is null, _unlistedTags stays an empty list, which is also what the field initialiser gives. So the read-back never has to deal with null there.

CheckedTags keeps its group order and its return type. It now passes names through a HashSet so each one appears only once, at the position of its first group. This is a behaviour change the caller will notice: tagList no longer carries repeated names, and it keeps unlisted tags at the end. Both are exactly what is asked for. The caller's two lines still compile and still get an ObservableCollection of strings.

The old doc comment says CheckedTags raises no notification. That becomes false, because the handler now raises PropertyChanged for "CheckedTags" after every user toggle, so a binding on it refreshes. The property is still rebuilt on every read. I rewrite that comment and the one about duplicates, and I add a sentence to the constructor's doc comment about tags with no box. The remark inside the constructor loop stays true, since same-name boxes still start ticked together.

There is one gap I accept. The tagGroupCheckBoxList setter is public. A collection assigned through it later would not have its boxes wired to the handler, and _unlistedTags would still describe the constructor's input. Probably nothing replaces that collection from outside, since the constructor is where the boxes are made. I leave the setter alone rather than widen the change.

Another edge is a name that appears twice inside the same group. It is synced like any other twin and still reported once. If Content ever were not a string, ToString is already what CheckedTags relied on, so I compare names the same way in the handler and in the unlisted-tag search.

A test should pin down four things. Toggling a shared name in one group flips the same name in every other group, both on and off. CheckedTags lists a shared ticked name once, in the position of its first group. A name in the input that no group offers comes back at the end, exactly once, even if the input repeats it. PropertyChanged fires for "CheckedTags" once per user toggle, not once per synced twin. A null checkedTags should still yield all boxes unticked and an empty read-back.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ZalveLia.ViewModel
@@ -15,6 +16,10 @@
     {
         private ObservableCollection<ObservableCollection<CheckBox>> _tagGroupCheckBoxList;
         private ObservableCollection<string> _groups;
+        // Incoming tags that no group offers; they have no box but must survive the read-back.
+        private List<string> _unlistedTags = new List<string>();
+        // Set while a toggle is being copied to same-name boxes, so their own events are ignored.
+        private bool _syncingTags;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// checkedTags may be null, and then every box starts unchecked. Group i's boxes and its
-        /// name share index i in tagGroupCheckBoxList and groups.
+        /// name share index i in tagGroupCheckBoxList and groups. Tags in checkedTags that no group
+        /// offers are kept aside and returned again by CheckedTags.
         /// </summary>
         public TagCheckBoxWindowVM(ObservableCollection<string> checkedTags)
         {
@@ -50,11 +56,57 @@
                     {
                         cb.IsChecked = false;
                     }
+                    // Subscribe after the initial state so building the list does not trigger syncing.
+                    cb.Checked += OnTagCheckBoxChanged;
+                    cb.Unchecked += OnTagCheckBoxChanged;
                     cb_items.Add(cb);
                 }
                 tagGroupCheckBoxList.Add(cb_items);
                 groups.Add(tagXMLManager.getGroup(i));
             }
+
+            if (checkedTags != null)
+            {
+                foreach (string tag in checkedTags)
+                {
+                    bool listed = tagGroupCheckBoxList.Any(items => items.Any(x => x.Content.ToString() == tag));
+                    if (!listed && !_unlistedTags.Contains(tag))
+                    {
+                        _unlistedTags.Add(tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a toggled box's state to every other box with the same tag name, so a tag listed
+        /// in several groups behaves as one, then notifies that CheckedTags changed.
+        /// </summary>
+        private void OnTagCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            if (_syncingTags)
+            {
+                return;
+            }
+            CheckBox source = (CheckBox)sender;
+            string tag = source.Content.ToString();
+
+            _syncingTags = true;
+            try
+            {
+                foreach (ObservableCollection<CheckBox> items in this._tagGroupCheckBoxList)
+                {
+                    foreach (CheckBox cb in items.Where(x => x != source && x.Content.ToString() == tag))
+                    {
+                        cb.IsChecked = source.IsChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _syncingTags = false;
+            }
+            this.OnPropertyChanged("CheckedTags");
         }
 
         public ObservableCollection<ObservableCollection<CheckBox>> tagGroupCheckBoxList
@@ -78,22 +130,26 @@
         }
 
         /// <summary>
-        /// Rebuilt from the live boxes on every read, in group order. It raises no notification, so
-        /// bindings must re-read it. A name ticked in two groups appears twice.
+        /// Rebuilt from the live boxes on every read, in group order, followed by the incoming tags
+        /// that no group offers. Each name appears once. A change is notified whenever a box is
+        /// toggled.
         /// </summary>
         public ObservableCollection<string> CheckedTags
         {
             get
             {
                 List<string> checkedTags = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
 
                 foreach (ObservableCollection<CheckBox> items in this._tagGroupCheckBoxList)
                 {
                     // IsChecked is a nullable bool; comparing with true excludes the indeterminate
                     // state.
                     List<string> tags = items.Where(x => x.IsChecked == true).Select(x => x.Content.ToString()).ToList();
-                    checkedTags.AddRange(tags);
+                    // A name ticked in several groups is reported once, at its first group.
+                    checkedTags.AddRange(tags.Where(x => seen.Add(x)));
                 }
+                checkedTags.AddRange(_unlistedTags.Where(x => seen.Add(x)));
                 return new ObservableCollection<string>(checkedTags);
             }
         }
